Building the reminder text with blSetReminderMessage always has a side effect: every due reminder is moved on to its next date, and its row in the passed DataSet is changed too. A screen cannot show or refresh the text without using the reminders up. Callers should be able to ask for the same text and leave the reminders due. Existing calls must behave exactly as they do today.

blSetReminderMessage does two jobs in one loop. For an 'M' row whose StartTime is not later than now, it appends the Message text, then calls blUpdateNextScheduleDate on the blMail helper, and finally writes a StartTime one day ahead into the row. The caller passes only the DataSet and IsFirstTime, so it has no say in the second job. Reading the text and consuming the reminder are the same act, which is awkward for anything that only wants to preview or redraw.

Take an 'M' row with Message "Call supplier" and StartTime 09:00 today, and a call at 10:00. Under the present lines the reminder block gets a blank line and "Call supplier", the schedule is advanced from StartDate, and the row's StartTime becomes 10:00 tomorrow. A second call at 10:05 with the same DataSet fails the StartTime comparison and adds nothing for that row. With advancing turned off, both calls add "Call supplier", StartTime stays at 09:00, and blUpdateNextScheduleDate is not called. A row with StartTime 11:00 adds nothing at 10:00 in either mode, because the due test itself does not change.

I prefer a three-argument overload with an AdvanceDue flag, with the two-argument method passing true to it. A separate preview method would need its own copy of the loop, and the two texts could drift apart. Handing in a copy of the DataSet would not help either: it protects the caller's rows, but the schedule would still be advanced through blMail. An optional parameter would work for source callers, but a real overload also keeps the existing signature for anything already compiled against it.

Both side effects have to sit behind the flag together. If only the blMail call were skipped, the in-memory StartTime would still jump a day and the next call on the same DataSet would lose the reminder. If only the StartTime write were skipped, a preview would still advance the saved schedule. The helper is needed solely for advancing, so I create it only in that mode, and its single use is inside the same condition. The comments that say a due reminder is always advanced, including the one at the top of the file, need to mention the exception. One limit remains: a caller that previews and later advances has the due test run again, so a reminder falling due in between appears only in the second text.

A test should call the new form twice with advancing off on one DataSet holding a past 'M' row, and expect equal text, an unchanged StartTime and an unmodified row. It should also check that a future 'M' row stays out. The existing tests already construct blSendSms with a NoServer connection, and the preview path opens none of its own, so this should fit there. The advancing path probably needs a database, since blUpdateNextScheduleDate presumably writes to one.

@@ -5,7 +5,8 @@
  * its TranFlag, and blSaveData runs the base save before an optional settings export. The other
  * methods are single stored procedure calls with parallel name and value arrays matched by
  * position. Reminder text comes from loading rows with blGetReminderScheduleData and passing that
- * DataSet to blSetReminderMessage, which also advances each due reminder.
+ * DataSet to blSetReminderMessage, which also advances each due reminder unless the caller asks
+ * for the text alone.
  */
 using System;
 using System.Data;
@@ -186,9 +187,23 @@
         /// </summary>
         public string blSetReminderMessage(DataSet dsRemind, bool IsFirstTime)
         {
+            // Building the text this way counts as giving the reminders, so due ones are advanced.
+            return blSetReminderMessage(dsRemind, IsFirstTime, true);
+        }
+        /// <summary>
+        /// Builds the same text and lets the caller decide whether due reminders move on. With
+        /// AdvanceDue false no schedule is updated and dsRemind is left as it was, so the same due
+        /// rows give their text again on the next call.
+        /// </summary>
+        public string blSetReminderMessage(DataSet dsRemind, bool IsFirstTime, bool AdvanceDue)
+        {
             // A blMail helper sharing this object's connection and settings moves each due
-            // reminder to its next date.
-            BL.CommonUI.blMail blMail = new blMail(this.ConnectionString, this.objSystemDef, this.objReturnTypes);
+            // reminder to its next date. It is created only when reminders are to be advanced.
+            BL.CommonUI.blMail blMail = null;
+            if (AdvanceDue)
+            {
+                blMail = new blMail(this.ConnectionString, this.objSystemDef, this.objReturnTypes);
+            }
             string Message = "";
             string BirthDayStr = "";
             string AnniversaryStr = "";
@@ -210,14 +225,17 @@
                     }
                 }
 
-                // A due 'M' row adds its Message text and asks blMail to advance its schedule from
-                // StartDate. Its in-memory StartTime is then pushed one day ahead, so calling this
-                // again with the same DataSet within the next day does not repeat it.
+                // A due 'M' row adds its Message text. With AdvanceDue, blMail also advances its
+                // schedule from StartDate, and its in-memory StartTime is pushed one day ahead, so
+                // calling this again with the same DataSet within the next day does not repeat it.
                 if ((GeneralClass.BrironexConvert.ToChar(dr["TranFlag"]) == 'M') && GeneralClass.BrironexConvert.ToDateTime(dr["StartTime"]) <= DateTime.Now)
                 {
                     ReminderStr = ReminderStr + "\r\n\r\n" + dr["Message"]?.ToString();
-                    blMail.blUpdateNextScheduleDate(GeneralClass.BrironexConvert.ToInt64(dr["PKMailSMSScheduleID"]), GeneralClass.BrironexConvert.ToDateTime(dr["StartDate"]));
-                    dr["StartTime"] = DateTime.Now.AddDays(1);
+                    if (AdvanceDue)
+                    {
+                        blMail.blUpdateNextScheduleDate(GeneralClass.BrironexConvert.ToInt64(dr["PKMailSMSScheduleID"]), GeneralClass.BrironexConvert.ToDateTime(dr["StartDate"]));
+                        dr["StartTime"] = DateTime.Now.AddDays(1);
+                    }
                 }
             }
             // Sections always come in the order BirthDay, Anniversary, Reminder. For one birthday
